The garage sends ShowFreeGames to StartApp only the first time the car parks, for the whole life of the object. Levels where the player parks in the same bay several times need a way to have the message sent again on each new parking. The current single-send behaviour must remain the default.

Right now AdsReady is set to true only in Start. The first frame where at least four carsensor objects are inside the bounds and the car moves at under 0.5 km/h, Update sends ShowFreeGames and sets AdsReady to false. Nothing ever sets it back to true. Driving out and parking again still flips gameScript.carParked, but the message never goes out a second time. The comment next to that check says this outright. So the once-only behaviour is intended as a default, but it cannot be changed.

I want an inspector option, showFreeGamesEachPark, that defaults to false. When it is on, AdsReady is re-armed once the car has actually left the bay. I put the reset in the outer else branch, where found is below four. The inner else branch only means the car is still inside but moving at 0.5 km/h or more. Re-arming there would make the message fire again whenever the player nudges the car inside the bay. Re-arming directly after sending, or sending on every frame while parked, would spam StartApp every frame, so tying it to the car leaving is the right edge.

Examples with the option on. The car parks with four sensors inside at 0.2 km/h: the message is sent and AdsReady becomes false. The car then rolls at 2 km/h with four sensors still inside: carParked is false but AdsReady stays false. The car drives out and only one sensor is inside: AdsReady becomes true again, so the next stop inside the bay sends the message again. Today, that second stop sends nothing. With the option off, every one of these cases behaves exactly as it does now. Setup code that adds the component and only sets parkCar, parkTrailer and StartApp is unaffected, because the new field defaults to false.

The trailer branch never touches AdsReady, so it needs no change. I also update the header comment and the comment next to the check so they no longer claim the message is always sent only once. A test should park, leave and re-park the car with the option both off and on, and expect one send and two sends respectively. It should also check that slow movement inside the bay never causes a second send.

@@ -2,12 +2,16 @@
  * Checks each frame whether the car, or the trailer, rests inside this object's collider and
  * writes game.carParked or game.trailerParked. The car needs four carsensor objects inside and the
  * trailer five sensor objects, both at under 0.5 km/h. Start turns off trailer mode when parkCar
- * is set. Parking the car also sends ShowFreeGames to StartApp once.
+ * is set. Parking the car also sends ShowFreeGames to StartApp once, or once per parking when
+ * showFreeGamesEachPark is set and the car drives out of the bay in between.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Garage : MonoBehaviour {
+
+// When set, ShowFreeGames is sent again each time the car parks after leaving the bay.
+public bool showFreeGamesEachPark = false;
 
 public GameObject StartApp;
 
@@ -55,8 +59,8 @@
                 
                 if(carSpeed < 0.5f){
                     gameScript.carParked = true;
-                        // AdsReady is set only in Start, so this message is sent once even if the
-                        // car parks again.
+                        // AdsReady is set in Start and set again only when showFreeGamesEachPark is on
+                        // and the car leaves the bay, so by default this message is sent once.
                         if(AdsReady==true)
                         {
                         StartApp.SendMessage("ShowFreeGames");
@@ -67,6 +71,9 @@
                 }
             } else {
                 gameScript.carParked = false;
+                // The car has left the bay; allow the message again on the next parking.
+                if(showFreeGamesEachPark == true)
+                    AdsReady = true;
             }
         }
      }
